When the player asks for another hint, the new panel appears in a single frame. With the game frozen and nothing else moving, it is easy to miss which panel has just been earned. A newly earned panel should fade in smoothly while the game stays paused, and panels earned earlier should stay as they are. The button must respond as promptly as it does now. Closing the dialog or loading another hint partway through must never leave a panel half transparent. Designers need to set the fade length in the inspector, with zero keeping today's instant appearance.

A press of the hint button lands in OnHint, which sets currentPanel.enabled to true, increments CurrentPanelState and calls Refresh. Enabling a SpriteRenderer is all or nothing: the panel is absent in one frame and fully drawn in the next. Nothing in OnHint touches colour or remembers when the press happened, so the reveal has no duration.

That matters more here than in ordinary play, because the dialog freezes time and audio. The button also moves to the next panel on the same press, so the player's eye may follow the button and miss the panel that has just arrived. A short fade gives the new panel a visible beginning without altering what has been earned.

The main constraint is the clock. While the dialog is open the time scale is zero, so anything driven by Time.deltaTime stands still, and so does a coroutine waiting on scaled seconds. Unity still calls Update every frame at that scale, provided the object is active. I therefore drive the fade from Update and read Time.realtimeSinceStartup, which ignores the scale. Letting game time run a little during the reveal is not an option, because it would break the pause.

I keep enabled as the record of what is shown and animate only opacity. Tests of the dialog check flags such as PanelC.enabled and a CurrentPanelState of 3, and those should hold as soon as the press is handled. If I delayed the enabling or the increment until the fade ended, a press would count late and the button would feel sluggish. With colour as the only animated property, OnHint still does its present work in its present order, with the fade started in between.

The fade must not assume that a panel is fully opaque white. An artist may have tinted one or given it a lower alpha. Each fade therefore keeps the colour the renderer had when it began, scales only the alpha of that colour, and writes the exact stored colour back at the end. Ending on a computed value, or on a hard-coded white, could lose the authored look.

Quick presses raise the question of overlap. With a single slot for the current fade, a second press would have to snap the first panel to full strength or refuse the press. Neither is pleasant, so I give each fade its own small object, PanelReveal, and hold the running ones in a list. Two panels can then fade side by side, each from its own start time. Update walks the list backwards so that a finished entry can be dropped safely during the loop.

Choosing which panel to fade needs some care. currentPanel is the obvious candidate, but it holds only one renderer, and I would be trusting it always to be a panel that was hidden until this press. The orders arrive as plain integers in SetupCurrentHint, and nothing there prevents two panels from sharing one. Comparing each panel's order with the freshly incremented state is more direct: equality means that this very press earned the panel. Shared orders then fade together, and a state that matches no order starts no fade instead of replaying an old panel.

Take the usual orders 1, 2 and 3 with the state at 0. Today a press makes the state 1, and the panel ordered 1 is drawn at its full colour in the next frame. With the new behaviour the state is still 1 and the renderer is still enabled, but its alpha starts at zero. With a duration of 0.4 seconds and an authored alpha of 1, a frame 0.1 seconds after the press has progress 0.25, which Mathf.SmoothStep turns into an alpha of about 0.156. At 0.2 seconds the alpha is 0.5, and from 0.4 seconds the stored colour is back.

Now suppose the second press comes at 0.2 seconds in that example. The state becomes 2, so only the panel ordered 2 starts a fade. The first panel is at half strength and carries on from its own start time, reaching full colour 0.2 seconds later. Today both would simply be fully drawn after their presses. The state values are the same either way, so anything counting revealed hints gets the same answer.

Closing in the middle of a fade is the case most likely to leave damage behind. Hide deactivates the object, and Update stops with it. A half-faded renderer would keep its reduced alpha, and because the fade runs on real time it would jump when the dialog came back. The input code calls Hide whenever the player dismisses the dialog, so this is an ordinary path. Hide therefore completes every running fade first, and a reopened dialog shows earned panels at full strength with no replay.

SetupCurrentHint needs the same treatment for a different reason. It puts new sprites on the same three renderers and resets the state to NoHints. A fade left over from the previous hint would go on changing the colour of a renderer that now carries different art. It probably never happens while the dialog is closed, since Hide has already cleared the list, but completing the fades before the reset keeps the method correct even if a hint is loaded while the dialog is open.

The length becomes a public RevealDuration with a Range attribute, in keeping with the panel orders next to it. I pick 0.35 seconds as the default, long enough to notice and short enough not to hold anyone up; existing scenes should pick it up because the field has an initialiser. Zero needs its own early exit. Without it the panel would be given zero alpha and stay invisible until the next Update, and the progress calculation would divide by zero. Leaving before the fade is created preserves the immediate appearance exactly.

The rest of the dialog needs no cooperation. The fade begins before Refresh runs, and that is harmless as long as Refresh deals only with visibility and the button, which is what its role here suggests. The file's opening comment does have to change, since it describes OnHint and Hide without any fade. The generic collections import is the only new dependency.

A test should press once and check that the panel is enabled at once with zero alpha, then let real time pass the duration while Time.timeScale is still 0 and check that the authored colour returns, ideally with an alpha other than 1. It should also close during a fade and expect full colour, press twice quickly and expect two independent fades, give two panels the same order and expect both to fade, and set RevealDuration to zero and expect the colour never to change. The existing checks on enabled flags and on the state should hold without adjustment.

@@ -1,10 +1,13 @@
 /*
  * A pausing hint dialog that reveals up to three panels, one per request. SetupCurrentHint loads
  * the sprites and their order and enables hints. Show freezes time and audio and shows every panel
- * already earned. Each press of the hint button runs OnHint, which advances CurrentPanelState and
- * lays the panels out again. Hide restores the time scale, unpauses audio and fires OnMenuClosed.
+ * already earned. Each press of the hint button runs OnHint, which advances CurrentPanelState,
+ * starts the newly earned panel fading in and lays the panels out again. Update runs the fades on
+ * the real clock, since game time stands still. Hide completes any running fade, restores the time
+ * scale, unpauses audio and fires OnMenuClosed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HintDialog : MonoBehaviour 
@@ -16,6 +19,59 @@
 		HintC = 3
 	}
 		
+	/// <summary>
+	/// Fades one panel in from transparent to the color it had when the fade began. Only the color
+	/// is animated; whether the panel is enabled stays the business of the dialog.
+	/// </summary>
+	private class PanelReveal
+	{
+		private readonly SpriteRenderer panel;
+		private readonly Color fullColor;
+		private readonly float startedAt;
+		private readonly float duration;
+		
+		public bool IsFinished { get; private set; }
+		
+		public PanelReveal(SpriteRenderer panel, float startedAt, float duration)
+		{
+			this.panel = panel;
+			this.startedAt = startedAt;
+			this.duration = duration;
+			fullColor = panel.color;
+			
+			SetOpacity(0f);
+		}
+		
+		public void Advance(float now)
+		{
+			float progress = (now - startedAt) / duration;
+			
+			if (progress >= 1f)
+				Finish();
+			else
+				SetOpacity(Mathf.SmoothStep(0f, 1f, progress));
+		}
+		
+		public void Finish()
+		{
+			// Put back the stored color itself, so no rounding is left behind.
+			panel.color = fullColor;
+			IsFinished = true;
+		}
+		
+		private void SetOpacity(float opacity)
+		{
+			Color color = fullColor;
+			color.a = fullColor.a * opacity;
+			panel.color = color;
+		}
+	}
+	
+	/// <summary>
+	/// Fades still running. Quick presses can have more than one panel fading at a time.
+	/// </summary>
+	private readonly List<PanelReveal> reveals = new List<PanelReveal>();
+	
 	private Transform myTransform;
 	/// <summary>
 	/// Saved by Show and restored by Hide, so whatever scale was running before the dialog opened
@@ -46,6 +102,12 @@
 	[Range(1, 3)]
 	public int PanelOrderC = 3;
 	
+	/// <summary>
+	/// Real seconds a newly earned panel takes to fade in. At 0 it appears at once.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float RevealDuration = 0.35f;
+	
 	private bool hintEnabled;
 	
 	public bool IsVisible { get; private set; }
@@ -60,6 +122,38 @@
 	
 	private void Start()
 	{
+	}
+	
+	private void Update()
+	{
+		// The time scale is 0 while the dialog is open, so the fades need the real clock.
+		float now = Time.realtimeSinceStartup;
+		
+		// Backwards, so finished fades can be removed on the way.
+		for (int i = reveals.Count - 1; i >= 0; i--)
+		{
+			reveals[i].Advance(now);
+			
+			if (reveals[i].IsFinished)
+				reveals.RemoveAt(i);
+		}
+	}
+	
+	private void RevealIfJustEarned(SpriteRenderer panel, int panelOrder)
+	{
+		// Panels with a lower order were earned by an earlier press and stay as they are.
+		if (panelOrder != CurrentPanelState || RevealDuration <= 0f)
+			return;
+		
+		reveals.Add(new PanelReveal(panel, Time.realtimeSinceStartup, RevealDuration));
+	}
+	
+	private void FinishReveals()
+	{
+		foreach (PanelReveal reveal in reveals)
+			reveal.Finish();
+		
+		reveals.Clear();
 	}
 	
 	public bool Show(Vector3 position, bool isUsingKeyboard)
@@ -100,6 +194,9 @@
 	{
 		Trace.Log(TracingOptions.Misc, "Hint dialog closing.");
 		
+		// Update stops once the dialog is inactive, so a running fade would be left half done.
+		FinishReveals();
+		
 		Time.timeScale = originalTimeScale;
         AudioListener.pause = false;
 			
@@ -113,6 +210,9 @@
 	
 	public void SetupCurrentHint(Sprite panelA, Sprite panelB, Sprite panelC, int panelOrderA, int panelOrderB, int panelOrderC)
 	{
+		// The new sprites share the renderers, so no fade of the previous hint may carry on.
+		FinishReveals();
+		
 		// Each new hint starts with nothing revealed.
 		CurrentPanelState = (int)PanelState.NoHints;
 		hintEnabled = true;
@@ -171,6 +271,10 @@
 		// Refresh then shows this panel as earned and moves the button to the next one.
 		CurrentPanelState++;
 		
+		RevealIfJustEarned(PanelA, PanelOrderA);
+		RevealIfJustEarned(PanelB, PanelOrderB);
+		RevealIfJustEarned(PanelC, PanelOrderC);
+		
 		Refresh();
 	}
 }
